The ambient shot run saves each effect kind as a single still, taken once its effect passes 45%, plus one magnified crop. These effects are motions that last seconds, so one instant cannot show how an effect enters, peaks and fades, and a broken start or ending goes unnoticed. For every effect kind that plays through in a pass, we want one extra image per palette showing the same effect at several moments side by side, magnified like the existing crop. The stills and crops saved today must keep their names and content.

Inside the effect loop, the present code looks at every active effect after each step, skips it if its kind is already marked in seen or its progress is below 0.45f, and otherwise marks the kind and calls Save once. That gives one full picture and one zoom crop per kind and palette. Nothing looks at that kind again for the rest of the pass.

That is thin evidence for something whose point is movement. The class summary itself says every motion here lasts seconds. A still just past 45% shows that an effect exists and where it sits, but a fade that pops in at full strength, or an ending that is cut off, looks exactly the same in that one frame.

Take an effect that lasts two seconds, which is 120 steps at 60 per second. Today it is photographed around step 54 and never again. I want it photographed around steps 18, 48, 78 and 108 as well, which are 15%, 40%, 65% and 90%, with those four crops laid out left to right in one file. Rounding can push any of these one step later, which does not matter to the eye.

The simplest idea is to lower the bar and save several separate stills per kind, one per threshold. I reject it for two reasons. It scatters the comparison over many files, and the seen check only knows kinds, so the early frame might come from an effect on one tile and the late frame from another. A sequence is only worth reading if it follows a single effect.

So each kind gets a small Strip object that remembers which effect it follows. I do not know whether Active hands back a stable object or a copied value, so I do not rely on reference identity. What the loop already reads is enough: the kind, the spot and the progress. An effect is the followed one if it has the same spot and its progress has not gone backwards since the last step.

A strip may only be claimed by an effect that is still below the first mark, 15%. Without that rule, an effect first met at 80% would supply the opening frame and the strip would lie about the start. At one sixtieth of a second per step, any effect that lasts seconds is met well below 15%, provided it begins near zero, which it probably does.

The followed effect may also vanish before 90%. The strip therefore keeps the loop time at which it last saw its effect, and once that is more than one and a half frames old it is free to be claimed again, dropping any frames it had. The half frame is slack for floating point and for list order: a newer effect that comes earlier in the list sees a gap of one frame, not zero, and must not steal the strip.

Concretely, suppose spot 4 is followed and was last seen at 10.0 s. One step later an effect of the same kind on spot 7 at progress 0.05 asks first. The gap is one frame, the spot differs, and Follows says no. If spot 4 has really gone, the gap one step after that is two frames, spot 7 is still young, and it takes over with an empty list. An effect that restarts on the same spot is covered too, because its lower progress is refused until the strip has gone stale.

The existing outputs have to stay as they are, so the 45% still keeps its own seen array and its own condition and does not depend on the strip. The cost is some extra drawing, at most four captures per completed strip plus whatever an abandoned one used. Since the timeline is stepped by hand, waiting for another drawn frame should not move the animation on, so a strip capture and a still on the same step show the same moment.

Both paths need the same three things, so I split Save along those lines. Capture clears toasts, waits a frame, forces the draw and reads the image. Magnify does the crop with its 6-pixel margin and the nearest-neighbour doubling, with the arithmetic untouched. Report holds the existing failure text, exit code 1 and the SHOT line. Save is then those three in a row, and a strip that cannot be captured or written ends the run in the same way as a still.

For the layout, I grow the first crop with Crop and blit the others into the new width, which avoids building an empty image of a matching format by hand. For a 40×40 tile, the crop is 52×52 and becomes 104×104 after doubling. Four of those with 8-pixel gaps make a strip 440 wide and 104 high. All four frames come from the same rectangle, so they should share one size, on the assumption that TileRect does not move while an effect plays.

Effects with a negative spot cover the whole grid, and the present code already falls back to GridRect for their zoom. The strip uses the same area, so such an image is four magnified grids wide. That is large but still readable, and treating these effects differently would make the two kinds of picture disagree about what they show.

A kind whose effect never gets to 90% within the 40 seconds of a pass gets no strip, just as a kind that never reaches 45% gets no still today. I leave it that way rather than write a partial strip, because a short one could be mistaken for an effect that ends early. The strips array takes its length from seen, so the limit of 11 kinds described above it applies to both alike.

This is a capture tool, so the check is a run with a renderer. Each kind that plays through should have a file ending in -strip.png beside its still and zoom in both palettes, with four frames of the same tile in order. The logic most worth pinning down in isolation is Follows: refusal of an effect first met at or past 15%, refusal of a second spot while the first is alive, takeover after a gap of two frames, and refusal of everything once four frames are held. The still and zoom files should match those from before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ArrowFlow.Gameplay;
 using ArrowFlow.UI;
@@ -15,7 +16,8 @@
 ///     Every motion here lasts seconds, so it steps the timeline one frame at a time (identical to
 ///     <see cref="ShopGridView.StepAmbientForTest">the game's 60 Hz loop</see>) whatever
 ///     the real machine is doing. Each effect kind is saved once its effect crosses 45%,
-///     together with a magnified crop of its tile. Each pass also saves a still at every
+///     together with a magnified crop of its tile. A strip of four such crops follows one
+///     effect of each kind from 15% to 90%. Each pass also saves a still at every
 ///     timeline mark, dark palette first, then light.
 /// </summary>
 public partial class GridAmbientShot : Node
@@ -67,6 +69,8 @@
             // One slot per effect kind, indexed by the kind's integer value, so each kind is saved
             // at most once per palette; a kind numbered 11 or above would throw here.
             var seen = new bool[11];
+            // The film strips share the slots, but follow their effects independently of the stills.
+            var strips = new Strip?[seen.Length];
             var nextMark = 0;
             // 40 seconds of timeline at 60 steps each is 2,400 steps per palette, long enough to
             // pass the last mark at 19.5 s.
@@ -84,13 +88,19 @@
                 for (var i = 0; i < grid.Ambient.ActiveCount; i++)
                 {
                     var effect = grid.Ambient.Active(i);
+                    var kind = (int)effect.Kind;
+                    var name = $"{theme}-fx-{effect.Kind}";
+                    var area = effect.Spot >= 0 ? grid.TileRect(effect.Spot) : GridRect(grid);
+                    double progress = effect.Progress(grid.Ambient.Time);
+
+                    var strip = strips[kind] ??= new Strip();
+                    if (strip.Follows(effect.Spot, progress, t) && !await Film(grid, strip, name, area)) return;
+
                     // The 45% threshold waits until the effect is visibly under way before
-                    // capturing it.
-                    if (seen[(int)effect.Kind] || effect.Progress(grid.Ambient.Time) < 0.45f) continue;
-                    seen[(int)effect.Kind] = true;
-                    if (!await Save(grid, $"{theme}-fx-{effect.Kind}",
-                            effect.Spot >= 0 ? grid.TileRect(effect.Spot) : GridRect(grid)))
-                        return;
+                    // capturing its still.
+                    if (seen[kind] || progress < 0.45f) continue;
+                    seen[kind] = true;
+                    if (!await Save(grid, name, area)) return;
                 }
             }
 
@@ -106,32 +116,64 @@
     /// <summary>
     ///     Animations are clocks rather than steps, so the one variable while saving is
     ///     when the renderer feels like presenting a frame. So: step the animations
-    ///     deterministically, draw the canvas now, and only then save.
-    /// </summary>
-    private async Task<bool> Save(ShopGridView grid, string name, Rect2? zoom)
+    ///     deterministically, draw the canvas now, and only then read it back.
+    /// </summary>
+    private async Task<Image?> Capture()
     {
         // Cleared before every capture so no toast lingers into the image.
         InfoToast.ResetForTest();
         await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
         RenderingServer.ForceDraw();
-        var image = GetViewport().GetTexture().GetImage();
+        return GetViewport().GetTexture().GetImage();
+    }
+
+    /// <summary>
+    ///     Saves the whole viewport and, when asked, a magnified crop of one area beside it.
+    /// </summary>
+    private async Task<bool> Save(ShopGridView grid, string name, Rect2? zoom)
+    {
+        var image = await Capture();
         var path = _outDir + "/" + name + ".png";
         // A missing image counts as a failed save, which ends the run with exit code 1.
         var save = image?.SavePng(path) ?? Error.Failed;
         if (save == Error.Ok && zoom is { } spot)
-        {
-            // The effect's tile magnified, with a margin, because at full size it is a few
-            // pixels among the whole grid.
-            var canvas = grid.GetGlobalTransformWithCanvas() * spot.Position;
-            // A 6-pixel margin on each side makes the region 12 pixels wider and taller than the
-            // tile; a 40×40 tile gives a 52×52 crop, then 104×104 after the 2x resize.
-            var crop = image!.GetRegion(new Rect2I((int)canvas.X - 6, (int)canvas.Y - 6,
-                (int)spot.Size.X + 12, (int)spot.Size.Y + 12));
-            // Nearest-neighbour keeps pixel edges sharp instead of blurring them.
-            crop.Resize(crop.GetWidth() * 2, crop.GetHeight() * 2, Image.Interpolation.Nearest);
-            save = crop.SavePng(_outDir + "/" + name + "-zoom.png");
-        }
-
+            save = Magnify(grid, image!, spot).SavePng(_outDir + "/" + name + "-zoom.png");
+
+        return Report(path, save);
+    }
+
+    /// <summary>
+    ///     Adds a frame to the strip when its effect has reached the next mark, and saves the
+    ///     strip with the last one. False means the run has failed and is quitting.
+    /// </summary>
+    private async Task<bool> Film(ShopGridView grid, Strip strip, string name, Rect2 area)
+    {
+        if (strip.Progress < Strip.Marks[strip.Frames.Count]) return true;
+
+        var path = _outDir + "/" + name + "-strip.png";
+        if (await Capture() is not { } image) return Report(path, Error.Failed);
+        strip.Frames.Add(Magnify(grid, image, area));
+        return strip.Frames.Count < Strip.Marks.Length || Report(path, strip.Join().SavePng(path));
+    }
+
+    /// <summary>
+    ///     The effect's tile magnified, with a margin, because at full size it is a few
+    ///     pixels among the whole grid.
+    /// </summary>
+    private static Image Magnify(ShopGridView grid, Image image, Rect2 spot)
+    {
+        var canvas = grid.GetGlobalTransformWithCanvas() * spot.Position;
+        // A 6-pixel margin on each side makes the region 12 pixels wider and taller than the
+        // tile; a 40×40 tile gives a 52×52 crop, then 104×104 after the 2x resize.
+        var crop = image.GetRegion(new Rect2I((int)canvas.X - 6, (int)canvas.Y - 6,
+            (int)spot.Size.X + 12, (int)spot.Size.Y + 12));
+        // Nearest-neighbour keeps pixel edges sharp instead of blurring them.
+        crop.Resize(crop.GetWidth() * 2, crop.GetHeight() * 2, Image.Interpolation.Nearest);
+        return crop;
+    }
+
+    private bool Report(string path, Error save)
+    {
         if (save != Error.Ok)
         {
             GD.PushError($"GridAmbientShot: cannot save {path}: {save} (headless has no renderer)");
@@ -152,4 +194,56 @@
     /// processAlways keeps the timer running even while the tree is paused.
     /// </summary>
     private SignalAwaiter Wait(double seconds) => ToSignal(GetTree().CreateTimer(seconds, processAlways: true), SceneTreeTimer.SignalName.Timeout);
+
+    /// <summary>
+    ///     One effect of a kind, filmed from its start to near its end.
+    /// </summary>
+    private sealed class Strip
+    {
+        public static readonly double[] Marks = [0.15, 0.4, 0.65, 0.9];
+        private const int Gap = 8;
+
+        public readonly List<Image> Frames = [];
+        private double _seenAt = double.NegativeInfinity;
+        private int _spot;
+
+        public double Progress { get; private set; }
+
+        /// <summary>
+        ///     Whether this is the effect being filmed. A strip with no living effect takes the
+        ///     next one that is still before the first mark, and starts over with it.
+        /// </summary>
+        public bool Follows(int spot, double progress, double now)
+        {
+            if (Frames.Count == Marks.Length) return false;
+            // Seen one frame ago is still alive: it may just come later in this step's list.
+            if (now - _seenAt > Frame * 1.5)
+            {
+                if (progress >= Marks[0]) return false;
+                Frames.Clear();
+                _spot = spot;
+            }
+            // Progress running backwards means a new effect on the same spot.
+            else if (spot != _spot || progress < Progress) return false;
+
+            _seenAt = now;
+            Progress = progress;
+            return true;
+        }
+
+        /// <summary>
+        ///     The frames side by side, oldest on the left.
+        /// </summary>
+        public Image Join()
+        {
+            var sheet = Frames[0];
+            var width = sheet.GetWidth();
+            var height = sheet.GetHeight();
+            // Cropping to a larger size extends the first frame with blank space for the others.
+            sheet.Crop((width + Gap) * Frames.Count - Gap, height);
+            for (var i = 1; i < Frames.Count; i++)
+                sheet.BlitRect(Frames[i], new Rect2I(0, 0, width, height), new Vector2I((width + Gap) * i, 0));
+            return sheet;
+        }
+    }
 }
